When a saved sign-in token no longer loads a profile, the intro page gives no sign of it. The user just stays on the page. Every time the page appears again, for example after backing out of email sign-in, it shows the busy indicator and retries the same stale token. The page should tell the user once that the previous session could not be restored, and stop retrying a token that already failed.

Today `OnAppearing` calls `CheckAuth` every time the page shows. `CheckAuth` reads the file at `PATH.AUTH`, and if the content is not empty it sets `BusyIndicator.IsBusy`, awaits `LoadProfile`, and navigates to `vwLogedIn` when that returns true. When `LoadProfile` returns false, nothing happens: the indicator goes off and the user is left on the intro page with no explanation. The token stays on disk, so the next appearance repeats the whole round trip. That happens when the user returns from `vwLogin` without signing in, and it ends the same way. The weakness is that a failed restore is neither reported nor remembered.

I want the page to remember which token it already rejected and to say so once. An instance field holding the rejected token string is enough. On each check I read the token and skip the work if it is empty or equal to the remembered one. If `LoadProfile` fails, I store the token and show a short alert through `DisplayAlert`. `BasePage` is probably a `ContentPage`, so that call should be available. Deleting or overwriting the auth file would also stop the retries. But the only file call this page uses is `ReadFile`, and the stored token may be shared with other parts of the app, so I leave the file alone. Remembering the value in memory is the least invasive choice. The alert text follows the Indonesian wording already on the page.

Take a stored token "abc" that `LoadProfile` rejects. Today the first appearance shows the busy indicator, gets false and stays silent. Returning from `vwLogin` does exactly the same again. With the new lines, the first appearance shows the indicator, gets false, remembers "abc" and shows the "Sesi berakhir" alert. Returning from `vwLogin` reads "abc" again and returns at once, with no indicator, no `LoadProfile` call and no second alert. If email sign-in meanwhile writes a new token "def", the values differ, so the check runs again and can navigate to `vwLogedIn`.

As for edge cases: the field lives on the page instance. Logout and the other flows reach this page through `ClearNavigationThenGotoPage(new vwIntro())`, which builds a fresh instance, so a new intro page tries the stored token once again. That seems right, because the server state may have changed. An empty or missing token still skips the check, as the logout in `vwProfile` expects. On success I clear the remembered value so the field never holds a stale rejection. The path where the saved token restores the session and lands on `vwLogedIn` is unchanged, so the existing expectation that a saved token leads there still holds. The doc comment on `CheckAuth` currently says the user "simply stays on this page", so it needs rewording.

A test should pin down three things. A rejected token triggers exactly one alert and one `LoadProfile` call across two appearances. A different token is checked again. A valid token still ends on `vwLogedIn`.

@@ -13,6 +13,9 @@
 {
     class vwIntro : BasePage
     {
+        // Token that LoadProfile already rejected on this page, so it is not retried on every appearance.
+        private string _rejectedToken;
+
         public vwIntro() : base(true,false)
         {
             try
@@ -78,21 +81,30 @@
 
         /// <summary>
         /// An empty or missing token skips the check, which is the state the logout in vwProfile
-        /// leaves behind. If LoadProfile returns false the user simply stays on this page.
+        /// leaves behind. If LoadProfile returns false the user stays on this page, is told once
+        /// that the session could not be restored, and the same token is not checked again.
         /// </summary>
         private async Task CheckAuth()
         {
-            if(!string.IsNullOrEmpty(await DependencyService.Get<IFileOperations>().ReadFile(PATH.AUTH)))
+            var token = await DependencyService.Get<IFileOperations>().ReadFile(PATH.AUTH);
+            if (string.IsNullOrEmpty(token) || token == _rejectedToken)
             {
-                BusyIndicator.IsBusy = true;
-                var result = await LoadProfile();
-                BusyIndicator.IsBusy = false;
-                if (result)
-                {
-                    await NavigateTo(new vwLogedIn());
-                }
+                return;
             }
 
+            BusyIndicator.IsBusy = true;
+            var result = await LoadProfile();
+            BusyIndicator.IsBusy = false;
+            if (result)
+            {
+                _rejectedToken = null;
+                await NavigateTo(new vwLogedIn());
+            }
+            else
+            {
+                _rejectedToken = token;
+                await DisplayAlert("Sesi berakhir", "Sesi login sebelumnya tidak dapat dipulihkan. Silakan masuk kembali.", "OK");
+            }
         }
     }
 }
